On the first cookie level the hint hand that shows how to link the first word behaves crudely. It pulses over the letters the whole time, even while the player is dragging across them. Once the hand is hidden, its endless scale loop is never stopped, and the loop also outlives the scene.

Wanted: the hand should step aside while the player is touching the screen. It should come back after a few idle seconds while the first word is still unlinked, and go away for good once that word is found. Its animation should always stop cleanly whenever the hand is not visible.

Today the hand is set up entirely in Start. The scene must be CookieMode, the selected level must be 1 and the player must have no completed cookie levels. If so, the hand is activated and given a DOScale to 1.2 over 0.5 seconds with SetLoops(-1) and the id "hintHand". After that the script only calls SetActive(false) on the hand in HideHintHand, which the cookie gameplay calls, probably when the first word is linked. Nothing else touches the hand.

That leaves three gaps. First, while the player drags across the letters, the pulsing hand stays on top of the very letters they are trying to link. It is visual noise at the moment they are doing what it asks. Second, nothing ever kills the tween. HideHintHand deactivates the object, but the infinite loop stays registered with DOTween and keeps running on a transform nobody sees until the scene is torn down. When the scene is torn down, the tween still points at a destroyed transform. Third, if the player touches the board, fails to link anything and then hesitates, the hand gives no renewed nudge. Yet that hesitating player is the one the tutorial is for.

The behaviour I want is a small lifecycle for the hand. It shows at start, exactly as now. It hides as soon as the player presses. It reappears after a configurable number of idle seconds as long as the tutorial is still running, and it ends permanently when HideHintHand is called. I keep the existing Start condition untouched and only record that the hand tutorial is active. A per-frame Update then drives the hide and reshow. Update checks Input.GetMouseButton(0), which Unity also reports for a primary touch by default. I considered hooking into the gameplay's own drag events instead. They live in another class, though, and this script is where the tutorial's visuals belong. A plain input check keeps the change self-contained.

Showing and stopping both go through helpers. Before each show, the helper kills any tween with the shared id and resets the hand to the scale it had before the first pulse. Stopping kills the tween, restores that scale and deactivates the hand. The reset matters because DOScale with a restart loop starts each cycle from the scale it found when created. If I killed the tween halfway and then started a new one, the new loop would start at, say, 1.1 and pulse between 1.1 and 1.2, barely visible. So I capture the base scale in Start, just before the first show, inside the same condition.

HideHintHand has to stay safe for every caller. The cookie gameplay probably calls it on levels where the hand was never shown. In that case the base scale was never captured, and resetting the scale would set the hand to zero. So HideHintHand only runs the full stop when the hand tutorial is active. Otherwise it does exactly what it does today, deactivating the object. In both cases it leaves the tutorial inactive, so Update returns immediately from then on and the hand never comes back after the first word.

The delay is a public field defaulting to 4 seconds, so it can be tuned in the inspector next to the hand reference. The idle timer resets on every frame with the button down and accumulates only while it is up. Reshowing needs the hand to be inactive and the timer to have reached the delay. Hiding needs the hand to be active, so a held press does not kill and reset every frame. I also add an OnDestroy that kills the tween by its id, so leaving the scene mid-tutorial does not leave a loop on a destroyed transform. The id moves into a constant so show, stop and destroy all agree on it.

Consider a player who presses at 2 seconds and lifts at 3 seconds without linking a word. Today the hand pulses the whole time, including during the drag. With the new lines it vanishes at 2 seconds with its scale restored, and the tween is gone. It reappears at about 7 seconds with a fresh loop from its original size. Now consider a player who links the first word at 5 seconds. Today the hand deactivates, but its loop keeps ticking for the rest of the level. With the new lines the tween is killed, the hand is hidden at its base scale, and later idle periods no longer bring it back.

Nothing else in the program needs to change. The public hintHand field keeps its name, because the scene setup references it by that path. HideHintHand keeps its signature, and tutorialLevelNumbers and the PlayerPrefs tutorial states are untouched. A play-mode test should pin down several things. The hand is active right after Start on a fresh level 1. It is inactive, with no tween under the id, while the mouse button is held. It is active again with the original scale once the delay passes without input. After HideHintHand it stays inactive through any amount of idle time. On a level where it was never shown, HideHintHand leaves its scale unchanged.

@@ -18,6 +18,15 @@
     // The hand on cookie level 1 that shows how to link the first word.
     public GameObject hintHand;
 
+    // Seconds without a touch before the hint hand comes back while the first word is still unlinked.
+    public float hintHandIdleDelay = 4f;
+
+    const string HintHandTweenId = "hintHand";
+
+    bool hintHandTutorialActive;
+    float hintHandIdleTime;
+    Vector3 hintHandBaseScale;
+
     void Awake()
     {
         if (instance == null)
@@ -26,14 +35,38 @@
         }
     }
 
+    void OnDestroy()
+    {
+        DOTween.Kill(HintHandTweenId);
+    }
+
     void Start()
     {
         if (SceneManager.GetActiveScene().name == "CookieMode" && LevelSelectManager.instance.selectedLevelNumber == 1
             && GameManager.instance.player.CookieModeFaCompletedLevels.Count == 0)
         {
-            hintHand.SetActive(true);
-            hintHand.transform.DOScale(1.2f, 0.5f).SetLoops(-1).SetId("hintHand");
+            hintHandBaseScale = hintHand.transform.localScale;
+            hintHandTutorialActive = true;
+            ShowHintHand();
         }
+    }
+
+    void Update()
+    {
+        if (!hintHandTutorialActive)
+            return;
+
+        if (Input.GetMouseButton(0))
+        {
+            hintHandIdleTime = 0f;
+            if (hintHand.activeSelf)
+                StopHintHand();
+            return;
+        }
+
+        hintHandIdleTime += Time.deltaTime;
+        if (!hintHand.activeSelf && hintHandIdleTime >= hintHandIdleDelay)
+            ShowHintHand();
     }
 
     public void CheckForTutorialMainMenu()
@@ -79,6 +112,29 @@
 
     public void HideHintHand()
     {
+        if (hintHandTutorialActive)
+        {
+            hintHandTutorialActive = false;
+            StopHintHand();
+        }
+        else
+        {
+            hintHand.SetActive(false);
+        }
+    }
+
+    void ShowHintHand()
+    {
+        DOTween.Kill(HintHandTweenId);
+        hintHand.transform.localScale = hintHandBaseScale;
+        hintHand.SetActive(true);
+        hintHand.transform.DOScale(1.2f, 0.5f).SetLoops(-1).SetId(HintHandTweenId);
+    }
+
+    void StopHintHand()
+    {
+        DOTween.Kill(HintHandTweenId);
+        hintHand.transform.localScale = hintHandBaseScale;
         hintHand.SetActive(false);
     }
 }
